Two reverbs built with the same settings, one per stereo side, ring identically, so a centred sound gets a tail with no width. Let callers make the two sides of a pair sound decorrelated at any sample rate, while existing construction keeps its present sound.

The constructor derives every delay length from the fixed tunings and the sample rate alone. Room size and damping are assigned afterwards and do not touch the lengths. The program builds its reverbs in left and right pairs with the same arguments, so both sides get the same buffers. Fed the same signal they produce the same output, and a mono source keeps a mono tail. Nothing a caller can pass today shifts the echo pattern of one side without side effects: a false sample rate would stretch all delays in proportion, and a different room size would give the sides different decay settings.

I want an optional last constructor argument, an extra number of samples added to each comb and all-pass tuning before scaling. A fixed offset suits this better than a multiplier, because it changes the ratios between the delays instead of only stretching the pattern. A second set of tuning tables would also work, but it fixes one pairing and duplicates numbers that differ by a constant. Expressing the offset at 44.1 kHz, like the tunings, keeps its length in time about the same at other rates.

At 48000 Hz the first comb is now (int)(1116 × 1.088) = 1214 samples on both sides. With an offset of 23 on the right, that side gets 1139 scaled to 1239, while the left stays at 1214. At 44100 Hz the first all-pass goes from 556 to 579 on the offset side. With the default of 0 the arithmetic is the same as before, so existing calls get the same lengths.

A negative offset counts as 0, in the same forgiving way a bad sample rate counts as 1 Hz, and the one-sample minimum stays. The offset side decays very slightly slower, since each pass round a comb takes about two percent longer at 23; that is acceptable for a stereo pair. The callers still have to pass different values before anyone hears width. A test should pin down that omitting the argument matches passing 0, that a negative value matches 0, and that impulse responses for 0 and 23 differ.

@@ -16,7 +16,8 @@
 public sealed class Reverb
 {
     /// <summary>
-    /// Delay lengths in samples at 44.1 kHz; the constructor rescales them to the real sample rate.
+    /// Delay lengths in samples at 44.1 kHz; the constructor adds its spread to each of them and
+    /// rescales the result to the real sample rate.
     /// </summary>
     private static readonly int[] CombTunings = { 1116, 1188, 1277, 1356, 1422, 1491, 1557, 1617 };
     private static readonly int[] AllPassTunings = { 556, 441, 341, 225 };
@@ -29,16 +30,22 @@
     private readonly int[] _allPassPos;
     private float _feedback, _damp, _roomSize, _damping;
 
-    public Reverb(int sampleRate, float roomSize = 0.84f, float damping = 0.5f)
+    /// <summary>
+    /// Allocates the delay lines. <paramref name="spread"/> lengthens every comb and all-pass delay by that
+    /// many samples at 44.1 kHz. Give the two sides of a stereo pair different values, such as 0 and 23, so
+    /// that their tails decorrelate; a negative value counts as 0.
+    /// </summary>
+    public Reverb(int sampleRate, float roomSize = 0.84f, float damping = 0.5f, int spread = 0)
     {
         // At 48000 Hz the scale is about 1.088, so the first comb gets (int)(1116 × 1.088) = 1214
-        // samples. A zero or negative rate counts as 1 Hz, and Math.Max(1, …) keeps every buffer
-        // at least one sample long.
+        // samples, or 1239 with a spread of 23. A zero or negative rate counts as 1 Hz, and
+        // Math.Max(1, …) keeps every buffer at least one sample long.
         double scale = Math.Max(1, sampleRate) / 44100.0;
-        _combs = Array.ConvertAll(CombTunings, t => new float[Math.Max(1, (int)(t * scale))]);
+        int offset = Math.Max(0, spread);
+        _combs = Array.ConvertAll(CombTunings, t => new float[Math.Max(1, (int)((t + offset) * scale))]);
         _combFilter = new float[_combs.Length];
         _combPos = new int[_combs.Length];
-        _allPasses = Array.ConvertAll(AllPassTunings, t => new float[Math.Max(1, (int)(t * scale))]);
+        _allPasses = Array.ConvertAll(AllPassTunings, t => new float[Math.Max(1, (int)((t + offset) * scale))]);
         _allPassPos = new int[_allPasses.Length];
         RoomSize = roomSize;
         Damping = damping;
